The floor helpers only go one way. A sequence becomes a file name: 3 gives "F3", -2 gives "B2" and 0 gives "B0". Nothing turns such a name back into its sequence. That applies to a bare name, a local path, or a shortened cloud name like "a_b_F3.rvt". Code that meets an existing floor file cannot tell which floor it is, and cannot pick the next free floor name without parsing the text itself. We want shared, strict reading of floor names that agrees with the naming rule. We also want the next free name above or below ground, worked out from names that already exist.

Today GetFloorRevitFileName is the only place that knows how a floor's file is named. A positive sequence gets an "F" in front of it. Zero and negative sequences get a "B" in front of their absolute value. The letters are literals inside that method, and the file has no counterpart that reads a name back. Anything that starts from a file has to repeat the rule by hand, for example when listing the floor files of a project or when GetCloudRevitName has already shortened a path. A hand-written copy can easily drift from the literals, for example by treating "B0" as invalid or by ignoring case.

I want three things. The first is the two prefixes as named values. GetFloorRevitFileName keeps producing exactly what it does now, and the reader has to use the very same values. The second is a parser that takes whatever form the name arrives in and returns the sequence, or reports that the name is not a floor name. The third is a helper that, given existing names, gives the next floor name in one direction. The header comment at the top of the file lists what these helpers do, so it should also say that floor numbers can be read back from their names.

The prefixes become public static readonly strings placed next to NullStr, in the same style. GetFloorRevitFileName builds its result from them. Its output does not change: for 3 it still returns "F3", for -2 "B2" and for 0 "B0", because the branch on sequence > 0 and the Math.Abs call stay as they are. Callers that build LocalName from it, such as the floor model and the file management window, get the same strings as before.

For the parser I use the usual try pattern: a bool result and the sequence as an out parameter. I prefer it to a sentinel return value. The file already has one sentinel, -100 in GetFloorSequenceByFloorId, and in a parser a sentinel would be ambiguous, since -100 is itself a valid basement sequence ("B100"). The out value is set to 0 whenever the result is false.

Inputs arrive in more than one shape, so the parser first cuts the name down to the part that matters. It keeps only the text after the last backslash, slash, colon or underscore. That covers local Windows paths, forward-slash paths, and the cloud names that GetCloudRevitName joins with underscores. Then it drops everything from the last dot onwards, which removes ".rvt". I do this by hand rather than with System.IO.Path.GetFileNameWithoutExtension, because the cloud form is not a real path and, under the .NET Framework, the path APIs can throw on characters a path may not contain.

Take GetCloudRevitName applied to "C:\a\b\F3.rvt". It gives "a_b_F3.rvt". Today nothing can read a floor from that string. With the new parser the last underscore leaves "F3.rvt", removing the extension leaves "F3", and the result is true with sequence 3. Likewise "D:\proj\B2.rvt" gives -2, "B0" gives 0, and "f3" gives 3, because the prefix comparison is ordinal and ignores case.

What comes after the prefix is parsed with int.TryParse using NumberStyles.None and the invariant culture. That allows only digits: no sign, no spaces, no thousands separators, no decimal point. So "F-3", "F 3", "F3a" and "Site" are all rejected. A bare "F" or "B" is rejected too, because the remaining text must be longer than the prefix. An "F" name is accepted only when its number is positive. GetFloorRevitFileName never writes "F0", and reading "F0" as 0 would map two names to one floor, which "B0" already covers. A "B" name maps to the negated number, and "B0" maps to 0, so every name the generator produces reads back to the sequence it came from.

Leading zeros are accepted, so "F03" reads as 3. I considered rejecting them to keep the mapping one-to-one. But a file somebody named by hand is still clearly the third floor, and being lenient here costs nothing. Numbers too large for an int fail int.TryParse, so "B2147483648" reports false instead of overflowing. Cutting at the last underscore also means "F3_old.rvt" reads as "old" and is not a floor name. I think that is right: such a file is a copy, not the floor's own file.

For the next free name I reuse the sequence helpers that are already here instead of writing new arithmetic. GetNextSequence moves one step away from zero, so it gives max + 1 on the positive side and min - 1 on the negative side. Names that fail to parse are skipped. Above ground only sequences greater than zero count, and when there are none the next floor is 1. Below ground only sequences below zero count, and when there are none it is -1. "B0" is deliberately ignored on the basement side. If it counted, GetNextSequence(0) would give -1, which is the same result, so excluding it just keeps the rule simple to state. The result then goes through GetFloorRevitFileName, so the name format is decided in one place.

An example: for the names "F1.rvt", "F2.rvt", "B1.rvt" and "Site.rvt", asking for the next name above ground gives "F3" and below ground gives "B2". For only "F1" and "F3", above ground gives "F4". Gaps are not filled, because a missing floor usually means it was removed on purpose and reusing its number would be confusing. For an empty list the answers are "F1" and "B1".

I leave GetNewSequence, GetNextSequence and the window code that uses them unchanged. They work on sequence numbers that the window already has, and they keep their current behaviour, including the zero cases described in their comments. I also leave GetFloorSequenceByFloorId alone: it looks floors up by id through the project tree, which is a different job from reading a file name. The only new import is System.Globalization, for NumberStyles and CultureInfo. Everything else the new code uses is System, System.Collections.Generic, Linq, or something in this file.

Tests should pin down the round trip: for a spread of sequences such as -5, -1, 0, 1 and 12, parsing GetFloorRevitFileName(s) returns true and gives back s. They should cover the accepted forms: a bare name, a name with ".rvt", a backslash path, a slash path, a cloud name from GetCloudRevitName, and lower-case prefixes. They should cover the rejections too: "F0", "F", "B", "F-1", "F1a", "Site.rvt", null and the empty string, with the out value 0 in each case. For the next-name helper, tests should cover the empty list, lists that contain non-floor names, gaps, and a list holding only "B0", where the next basement name is "B1".

@@ -1,6 +1,7 @@
 /*
- * Static helpers shared across the add-in. They number floors and name their files, wrap property
- * values in the JSON array shape used for attribute records, shorten Revit paths, format edge
+ * Static helpers shared across the add-in. They number floors, name their files and read floor
+ * numbers back from those names, wrap property values in the JSON array shape used for attribute
+ * records, shorten Revit paths, format edge
  * points and build identifiers. Some helpers read shared state rather than only their arguments:
  * GetEquipFamily reads RALVANOControl.EquipmentFamilys, and the floor lookups go through
  * DataArrange.
@@ -10,6 +11,7 @@
 using QUAVADOR.RALVANO.Model;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Autodesk.Revit.DB;
 using QUAVADOR.DotNetUtils.Extend;
@@ -23,6 +25,14 @@
         /// JSON null value; a real null produces an empty array instead.
         /// </summary>
         public static readonly string NullStr = "Nlul";
+        /// <summary>
+        /// 地上楼层文件名前缀
+        /// </summary>
+        public static readonly string FloorNamePrefix = "F";
+        /// <summary>
+        /// 地下楼层（含0层）文件名前缀
+        /// </summary>
+        public static readonly string BasementNamePrefix = "B";
         public static string ReadWorkPath(string projectId)
         {
             if (projectId == null) return null;
@@ -73,11 +83,82 @@
         public static string GetFloorRevitFileName(int sequence)
         {
             // Positive numbers give F names, for example 3 gives "F3". Zero and negative numbers
-            // give B names, for example -2 gives "B2" and 0 gives "B0".
+            // give B names, for example -2 gives "B2" and 0 gives "B0". TryGetFloorSequence reads
+            // these names back.
             if (sequence > 0)
-                return "F" + sequence;
+                return FloorNamePrefix + sequence;
             else
-                return "B" + Math.Abs(sequence);
+                return BasementNamePrefix + Math.Abs(sequence);
+        }
+        /// <summary>
+        /// 根据楼层文件名获得楼层序号
+        /// </summary>
+        /// <param name="name">楼层文件名，可带路径、扩展名或云端前缀</param>
+        /// <param name="sequence">楼层序号</param>
+        /// <returns>是否为楼层文件名</returns>
+        public static bool TryGetFloorSequence(string name, out int sequence)
+        {
+            // Reverses GetFloorRevitFileName. Text up to the last backslash, slash, colon or
+            // underscore is dropped, so local paths and names from GetCloudRevitName both work,
+            // and so is a trailing extension. "F3" gives 3, "B2" gives -2 and "B0" gives 0;
+            // prefixes ignore case. "F0", a missing number, signs and other characters are
+            // rejected, and sequence is then 0.
+            sequence = 0;
+            if (string.IsNullOrEmpty(name)) return false;
+            string baseName = name.Substring(name.LastIndexOfAny(new[] { '\\', '/', ':', '_' }) + 1);
+            int dotIndex = baseName.LastIndexOf('.');
+            if (dotIndex >= 0) baseName = baseName.Substring(0, dotIndex);
+            int number;
+            if (TryParseFloorNumber(baseName, FloorNamePrefix, out number))
+            {
+                if (number == 0) return false;
+                sequence = number;
+                return true;
+            }
+            if (TryParseFloorNumber(baseName, BasementNamePrefix, out number))
+            {
+                sequence = -number;
+                return true;
+            }
+            return false;
+        }
+        private static bool TryParseFloorNumber(string baseName, string prefix, out int number)
+        {
+            number = 0;
+            if (baseName.Length <= prefix.Length) return false;
+            if (!baseName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) return false;
+            return int.TryParse(baseName.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
+        /// <summary>
+        /// 根据已有楼层文件名获得下一个楼层文件名
+        /// </summary>
+        /// <param name="existNames">已有文件名</param>
+        /// <param name="isUpper">true-地上；false-地下</param>
+        /// <returns>下一个楼层文件名</returns>
+        public static string GetNextFloorRevitFileName(IEnumerable<string> existNames, bool isUpper)
+        {
+            // Names that are not floor names are skipped. Above ground the next floor is one past
+            // the highest positive sequence, or 1 when there is none. Below ground it is one below
+            // the lowest negative sequence, or -1 when there is none; "B0" does not count. Gaps
+            // are not filled.
+            List<int> sequences = new List<int>();
+            foreach (string name in existNames)
+            {
+                int sequence;
+                if (TryGetFloorSequence(name, out sequence)) sequences.Add(sequence);
+            }
+            int next;
+            if (isUpper)
+            {
+                List<int> uppers = sequences.Where(t => t > 0).ToList();
+                next = uppers.Count == 0 ? 1 : GetNextSequence(uppers.Max());
+            }
+            else
+            {
+                List<int> lowers = sequences.Where(t => t < 0).ToList();
+                next = lowers.Count == 0 ? -1 : GetNextSequence(lowers.Min());
+            }
+            return GetFloorRevitFileName(next);
         }
         public static JArray GetPropertyJArray(string value)
         {
